When a cast start runs out of its overall ceiling, the failure says only what its message says. The start clock knows the total time left, but not which stage of the start used it up, or whether a stage got less time than it asked for because earlier ones were slow. We want a start to be able to name its stages as it goes, and the deadline failure to carry what each one took, including time spent before the clock began, plus a one-line summary fit for a log. Existing callers, time bounds and messages must stay as they are.

StartClock today measures one thing: how much of the whole-start ceiling is left. It holds the ceiling, a single stopwatch and the time already spent before it was built, and everything it exposes derives from those three. That is enough to end a start on time, but not to explain why it had to be ended.

The failure type has the same gap. StartDeadlineException has one constructor, takes a message and stores nothing else. Whoever catches it learns that the ceiling ran out, but not whether the time went on connecting, on launching something, or on work done before this clock existed. The clock could answer that if it were told where one stage stops and the next begins.

Cap hides a second piece of information. It returns the smaller of a step's own wait and what is left. When the remainder wins, the step is given less time than it wanted, and a timeout there probably says more about the steps before it than about the step itself. Cap is the only place that sees both numbers, and at present it drops the comparison as soon as it returns.

So I want the clock to keep the account. A start calls Enter with a name when it moves into a stage, which closes the previous stage at the same instant, and Leave when it wants time to belong to no stage. Steps returns a snapshot: the closed stages in order, then the running one, marked unfinished. Closing and opening from a single reading of the stopwatch means two adjacent stages neither overlap nor leave a gap between them.

I considered having each step time itself and hand its figure to the exception. That spreads stopwatches over the start sequence and loses exactly the case that matters, the step that never returns because the ceiling cut it off. The clock is there from the beginning, so it can report a stage that is still open.

I also considered giving Cap an optional name so that every capped wait would become a step. But one stage may well ask for several bounds, and some stages may do work without asking for any. Tying the account to the bounds would blur both, and changing Cap's signature could break code that passes it as a delegate. Cap keeps its signature and merely notes on the current stage that the ceiling was tighter than the request.

Take a ceiling of 20 seconds with 3 seconds already spent. The start enters "connect" at once, enters "launch" when the stopwatch reads 12 seconds, and then calls Cap with 10 seconds. Left is 20 minus 3 minus 12, so 5 seconds, and Cap returns 5 seconds under the present lines and under the new ones. The difference is that "launch" is now marked as capped.

If that start is given up 5 seconds later, the present exception holds its message and nothing more. Built with the clock, it also gives the line "earlier 3.0 s; connect 12.0 s; launch 5.0 s (capped, unfinished)". That points at the connection as the costly part, although the failure surfaced during the launch. The stage that was running is available separately, for a caller that wants only that.

The 3 seconds need care. The constructor clamps a negative spent value to zero and otherwise subtracts it from the ceiling, so it is real time that no named stage will ever claim. If I left it out, the figures would fall short of the ceiling with no hint why. I seed the account with it under a fixed name, and only when it is above zero, so a fresh clock starts with an empty account.

Cap's arithmetic has to stay exact. Today it returns own when own is strictly less than left, and left otherwise. I return own when it is less than or equal to left, which gives the same value on a tie and lets me treat only a strictly larger request as capped. An own of 5 seconds against exactly 5 seconds left was granted in full, so marking it would be wrong. A negative own, such as the infinite timeout value, still comes back unchanged as it does now; whether that should be bounded is a separate question.

Steps can be read while a stage is still moving. Over completes on its own timer, so the code that gives the start up may well run while another continuation enters the next stage. Entering, leaving, marking and reading all take one small lock, and the reader gets a new list each time. The exception copies the account when it is constructed, so it describes the moment of failure even if the abandoned work carries on and names further stages.

Compatibility is mostly a matter of leaving the existing shapes alone. The error map in the shell matches StartDeadlineException by its type, and the coordinator creates its clock from a deadline and a spent value; both stay valid. The message-only constructor remains and yields an empty account. The new constructor accepts a missing clock in the same way, because throwing a second exception while reporting the first would hide the real failure. Message stays exactly what the caller passes, since it may well be shown to a user; the account lives in its own property.

Nothing fills in stage names by itself. The code that runs the start still has to call Enter and pass its clock when it builds the exception, and that is work for those places afterwards. Until then a clock that nobody gives names to behaves as before, apart from remembering the earlier time. An empty stage name is refused with an ArgumentException, because a nameless entry would make the summary useless and can only be a mistake in the calling code.

Tests should pin the order of the stages, the earlier entry appearing for a positive spent value and being absent for zero or a negative one, and a stage becoming finished once the next is entered. They should check that Cap marks a stage only when the request exceeds what is left, and that it marks nothing when no stage is open. For the exception, the message-only form should give no steps, no unfinished stage and an empty summary. The summary formats seconds with the invariant culture, so one test under a culture with a decimal comma is worthwhile. Durations from a real stopwatch should be compared with bounds, not exact values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,11 +10,16 @@
     public sealed partial class CastCoordinator
     {
         /// <summary>The whole-start ceiling: what is left of it, a task that completes when it runs out,
-        /// and a bound for one step's own wait.</summary>
+        /// a bound for one step's own wait, and the account of what each named step took.</summary>
         public sealed class StartClock
         {
             private readonly Stopwatch _watch = Stopwatch.StartNew();
             private readonly TimeSpan _spent;
+            private readonly object _gate = new object();
+            private readonly List<StartStepTime> _closed = new List<StartStepTime>();
+            private string _step;
+            private TimeSpan _stepFrom;
+            private bool _stepCapped;
 
             public StartClock(TimeSpan deadline, TimeSpan spent)
             {
@@ -21,18 +27,97 @@
                 _spent = spent < TimeSpan.Zero ? TimeSpan.Zero : spent;
                 var left = Left;
                 Over = left <= TimeSpan.Zero ? Task.CompletedTask : Task.Delay(left);
+                // No named step will claim this time, so the account opens with it.
+                if (_spent > TimeSpan.Zero) _closed.Add(new StartStepTime(StartStepTime.Earlier, _spent, false, true));
             }
 
             public TimeSpan Ceiling { get; }
             public TimeSpan Left { get { var left = Ceiling - _spent - _watch.Elapsed; return left > TimeSpan.Zero ? left : TimeSpan.Zero; } }
             public Task Over { get; }
-            public TimeSpan Cap(TimeSpan own) { var left = Left; return own < left ? own : left; }
-        }
-
-        /// <summary>A start that did not finish within its ceiling.</summary>
+
+            /// <summary>The step's own wait or what is left, whichever is shorter. A step that gets less
+            /// than it asked for is marked so in the account.</summary>
+            public TimeSpan Cap(TimeSpan own)
+            {
+                var left = Left;
+                if (own <= left) return own;
+                lock (_gate) { if (_step != null) _stepCapped = true; }
+                return left;
+            }
+
+            /// <summary>Names the step the start is in from now on; the step before it ends here.</summary>
+            public void Enter(string step)
+            {
+                if (string.IsNullOrEmpty(step)) throw new ArgumentException("A start step needs a name.", nameof(step));
+                lock (_gate)
+                {
+                    var now = _watch.Elapsed;
+                    CloseStep(now);
+                    _step = step;
+                    _stepFrom = now;
+                    _stepCapped = false;
+                }
+            }
+
+            /// <summary>Ends the current step; the time until the next one belongs to no step.</summary>
+            public void Leave()
+            {
+                lock (_gate) { CloseStep(_watch.Elapsed); }
+            }
+
+            /// <summary>The steps so far in the order they ran; one still running comes last, unfinished.</summary>
+            public IReadOnlyList<StartStepTime> Steps()
+            {
+                lock (_gate)
+                {
+                    var steps = new List<StartStepTime>(_closed);
+                    if (_step != null) steps.Add(new StartStepTime(_step, _watch.Elapsed - _stepFrom, _stepCapped, false));
+                    return steps;
+                }
+            }
+
+            private void CloseStep(TimeSpan now)
+            {
+                if (_step == null) return;
+                _closed.Add(new StartStepTime(_step, now - _stepFrom, _stepCapped, true));
+                _step = null;
+            }
+        }
+
+        /// <summary>A start that did not finish within its ceiling, and what its steps took of it
+        /// when the clock it ran on is given.</summary>
         public sealed class StartDeadlineException : Exception
         {
-            public StartDeadlineException(string message) : base(message) { }
+            public StartDeadlineException(string message) : this(message, null) { }
+
+            public StartDeadlineException(string message, StartClock clock) : base(message)
+            {
+                Steps = clock == null ? Array.Empty<StartStepTime>() : clock.Steps();
+            }
+
+            /// <summary>The account as it stood when the start was given up; empty without a clock.</summary>
+            public IReadOnlyList<StartStepTime> Steps { get; }
+
+            /// <summary>The step the start was in when it was given up, or null when none was named.</summary>
+            public StartStepTime Unfinished
+            {
+                get
+                {
+                    var last = Steps.Count > 0 ? Steps[Steps.Count - 1] : null;
+                    return last != null && !last.Finished ? last : null;
+                }
+            }
+
+            /// <summary>The steps as one line for a log; empty when there are none.</summary>
+            public string Account
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    foreach (var step in Steps) parts.Add(step.Describe());
+                    return string.Join("; ", parts);
+                }
+            }
         }
 
         /// <summary>The MusicBee row a native Play targets, and how it reached the speaker.</summary>
@@ -50,6 +135,35 @@
             internal NativeBinding Binding { get; set; }
             public string ContentId { get; internal set; }
             public bool NeedsInsertion { get; internal set; }
+        }
+
+        /// <summary>One named step of a start and what it took of the ceiling.</summary>
+        public sealed class StartStepTime
+        {
+            /// <summary>The name given to the time spent before the clock began.</summary>
+            public const string Earlier = "earlier";
+
+            internal StartStepTime(string name, TimeSpan took, bool capped, bool finished)
+            {
+                Name = name;
+                Took = took;
+                Capped = capped;
+                Finished = finished;
+            }
+
+            public string Name { get; }
+            public TimeSpan Took { get; }
+            /// <summary>True when the ceiling left the step less time than it asked for.</summary>
+            public bool Capped { get; }
+            /// <summary>False when the step was still running as the account was taken.</summary>
+            public bool Finished { get; }
+
+            internal string Describe()
+            {
+                var text = Name + " " + Took.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+                if (Capped) return text + (Finished ? " (capped)" : " (capped, unfinished)");
+                return Finished ? text : text + " (unfinished)";
+            }
         }
 
         /// <summary>One logical queue occurrence and what is known of its MusicBee row and receiver copy.</summary>
